Updating a department node in the dimension tree changes only that node. When it is moved to another level or another root, every node below it keeps its old level and root code, so the branch splits across two trees. Nothing stops a node being placed under itself or under one of its own descendants either, which cuts the branch loose in a loop.

An update that changes level or root should carry all undeleted descendants along, together with the node, and record the modification on them. An impossible new parent should be refused with false, changing nothing. Other updates should behave as they do today.

UpdateEBDismension today sends a single update statement keyed on EB_ID. It writes EB_PARENT_CODE, EB_LEVEL and EB_ROOT_CODE straight from the model, and no other row in the table is touched. For a rename that is all that is needed. For a move it is not, because those three columns describe where the node sits in a tree, and two of them are repeated on every node underneath it.

The tree itself hangs together through EB_PARENT_CODE pointing at the parent's EB_ID, so children still follow a moved parent in that sense. EB_LEVEL and EB_ROOT_CODE, however, are stored per row, and callers do ask for nodes by level and by root code. After a move those lookups give answers that disagree with the parent links, and nothing in this method puts them right.

Take A at level 2 with root R1, its child B at level 3 and B's child C at level 4, both also with root R1. A caller moves A under X in another tree and passes EB_LEVEL 3 and EB_ROOT_CODE R2. Under the present lines A becomes level 3, root R2, while B stays at 3 with R1 and C at 4 with R1. B now claims the same level as its own parent, and a lookup for root R2 finds A without its branch. With the new lines the level difference is 1, so B becomes 4 and C becomes 5, and both take R2.

The second weakness is the parent itself. If a caller passes C as the new parent of A, the present statement accepts it: A points at C, C at B, and B back at A. No walk down from a root reaches any of them again. The new method collects everything below A first, sees C among it and returns false before any write goes out. Passing A as its own parent is refused in the same way. I choose false rather than an exception because the method already returns bool and the service layer simply hands that result on.

To know whether anything has moved I need the stored row, so the method reads it through GetEBDismensionByCode before writing. That returns null when the id is missing or the node is logically deleted. In that case I have nothing to compare against, and the node's own statement runs alone, exactly as it does now, with the same node-missing message attached. A plain rename therefore costs one extra read and still writes one statement.

The descendants come from one read of all undeleted nodes, grouped by EB_PARENT_CODE in memory and walked outward from the node. Asking the database for the children of each node in turn would also work, but it means a connection per node, since each read opens its own DataAccess. A recursive query would tie the SQL to one database's dialect, and these statements are otherwise plain. A department tree is probably small enough that a full read on an actual move is no concern.

The present statement accepts looping parents, so the table may already contain such a loop, and the walk has to end anyway. The set of seen ids starts with the moved node and admits each id once, so a loop in old data ends the walk and the node never appears among its own descendants. For the same reason the refusal applies only when the parent actually changes: a row that is already wrong can still be renamed without first being repaired.

For the level I apply the difference between the model's and the stored value instead of recomputing it from depth. Recomputing would assume that every child sits exactly one level below its parent, and nothing here states that as a rule. A shift keeps whatever spacing the branch has. The root code is simpler: if it differs from the stored one, all descendants take the model's value, and otherwise each keeps its own. I compare codes so that null and an empty string count as equal; a form posting an empty string where the table holds null must not wipe the root code of a whole branch.

Moving a node between two parents on the same level and in the same tree changes neither column for the nodes below. There I still need the descendants for the parent check, but I write nothing to them, so their modification columns are left alone. When they are written, they get a fresh EB_LASTMODIFY_DATETIME and the model's EB_LASTMODIFYBY, because the same person's action changed them. Their description, parent and creation columns are not in that statement.

The node and its branch have to change together, otherwise a failure halfway leaves the very split I am removing. Run currently wraps one TransParams in a list for TransRunQuery, so the list form is already there to use. I split the construction of a TransParams into Write and let a second Run take the whole list. The existing two-argument Run stays for single writes and builds the same TransParams as before. TransRunQuery probably rolls back the whole list when one entry fails, given its name and the per-statement message; that should be confirmed in DataAccess.

The reads and the write still run on separate connections, as the header comment already admits for DeleteEBDismension. Two people moving overlapping branches at the same moment can therefore still produce stale levels. Closing that gap would need reads inside the transaction, which none of the calls here offer, so I leave it and make the comment say that the update now shares this limit. The header's claim that every write is a one-statement transaction also stops being true and has to be reworded.

There is one thing to check outside this class: whether any screen already repairs descendants by updating them one by one. If it saves the parent first, the later saves carry values that are already in place and do no harm. If it saves the children first, they would be shifted a second time. An undeleted node below a deleted one is not reached by the walk, since the read returns undeleted nodes only; such a row is already detached from the live tree.

A test should pin down the A, B, C move with its exact levels and root codes, the refusal for A under C and A under A with all rows unchanged, and a move that changes only the parent and leaves the modification columns of B and C as they were. It should also cover a rename where the stored root code is null and the model carries an empty string, expecting no write to the children, and a tree that already contains a loop, where the update must still return.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes department dimension nodes: every read goes through SelectSql plus an optional
- * filter and a fixed order by level then id, and every write goes through Run as a one-statement
- * transaction. Each read and write opens and disposes its own DataAccess, so the check and the
- * update in DeleteEBDismension run on separate connections. Rows become EB_DISMENSIONALITY objects
- * through ConvertTable.ToList.
+ * filter and a fixed order by level then id, and every write goes through Run as one transaction:
+ * a single statement, or several when UpdateEBDismension carries the nodes below along. Each read
+ * and write opens and disposes its own DataAccess, so the checks in UpdateEBDismension and
+ * DeleteEBDismension run on separate connections from their updates. Rows become
+ * EB_DISMENSIONALITY objects through ConvertTable.ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 部门维度树（EB_DISMENSIONALITY 表，EB_ID 为主键，EB_PARENT_CODE 指向父节点，
-    /// EB_ISDELETE = 1 为已删除），HaveChild 为 1 表示有未删除的子节点
+    /// EB_ISDELETE = 1 为已删除），HaveChild 为 1 表示有未删除的子节点；
+    /// 每个节点都保存自己的 EB_LEVEL 和 EB_ROOT_CODE，移动节点时下级节点须一起更新
     /// </summary>
     public static class DimensionBLL
     {
@@ -41,11 +43,24 @@
         /// Every write passes the true flag with a node-missing message, the same pairing ChangePwd
         /// uses with its own message.
         /// </summary>
+        private static TransParams Write(string sql, List<dsParams> l_dp)
+        {
+            return new TransParams(sql, l_dp, true, "节点不存在");
+        }
+
         private static bool Run(string sql, List<dsParams> l_dp)
         {
+            return Run(new List<TransParams>() { Write(sql, l_dp) });
+        }
+
+        /// <summary>
+        /// All statements go to TransRunQuery in one call, as one transaction.
+        /// </summary>
+        private static bool Run(List<TransParams> writes)
+        {
             using (DataAccess da = new DataAccess())
             {
-                return da.TransRunQuery(new List<TransParams>() { new TransParams(sql, l_dp, true, "节点不存在") });
+                return da.TransRunQuery(writes);
             }
         }
 
@@ -74,6 +89,30 @@
             // Returns null when the id is missing or the node is logically deleted, because
             // SelectSql filters EB_ISDELETE = 0.
             return Query(" and d.EB_ID = ?", new List<dsParams>() { new dsParams("EB_ID", code) }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every undeleted node below code, nearest first, without the node itself.
+        /// </summary>
+        private static List<EB_DISMENSIONALITY> GetDescendants(string code)
+        {
+            ILookup<string, EB_DISMENSIONALITY> byParent = GetAllEBDismension().ToLookup(n => n.EB_PARENT_CODE);
+            // seen admits each id once, so a loop already present in the table cannot trap the walk.
+            HashSet<string> seen = new HashSet<string>() { code };
+            List<EB_DISMENSIONALITY> below = byParent[code].Where(n => seen.Add(n.EB_ID)).ToList();
+            for (int i = 0; i < below.Count; i++)
+            {
+                below.AddRange(byParent[below[i].EB_ID].Where(n => seen.Add(n.EB_ID)));
+            }
+            return below;
+        }
+
+        /// <summary>
+        /// null and an empty string both mean "no code" and count as the same.
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
         }
 
         /// <summary>
@@ -106,17 +145,55 @@
                 });
         }
 
+        /// <summary>
+        /// 更新节点；级别或根节点改变时，所有未删除的下级节点在同一事务中随之更新；
+        /// 新的父节点是自身或自身的下级时不更新，返回 false
+        /// </summary>
         public static bool UpdateEBDismension(EB_DISMENSIONALITY model)
         {
+            List<TransParams> writes = new List<TransParams>();
             // EB_CREATE_DATETIME, EB_CREATEBY and EB_ISDELETE are not in the set list, so this
             // method never changes them and cannot restore a deleted node.
-            return Run("update EB_DISMENSIONALITY set EB_DESC = ?, EB_PARENT_CODE = ?, EB_LEVEL = ?, EB_LASTMODIFY_DATETIME = ?, EB_LASTMODIFYBY = ?, EB_CHILDREN_LABEL = ?, EB_DELETEABLE = ?, EB_ROOT_CODE = ? where EB_ID = ?",
+            writes.Add(Write("update EB_DISMENSIONALITY set EB_DESC = ?, EB_PARENT_CODE = ?, EB_LEVEL = ?, EB_LASTMODIFY_DATETIME = ?, EB_LASTMODIFYBY = ?, EB_CHILDREN_LABEL = ?, EB_DELETEABLE = ?, EB_ROOT_CODE = ? where EB_ID = ?",
                 new List<dsParams>()
                 {
                     new dsParams("EB_DESC", model.EB_DESC), new dsParams("EB_PARENT_CODE", model.EB_PARENT_CODE), new dsParams("EB_LEVEL", model.EB_LEVEL),
                     new dsParams("EB_LASTMODIFY_DATETIME", DateTime.Now), new dsParams("EB_LASTMODIFYBY", model.EB_LASTMODIFYBY), new dsParams("EB_CHILDREN_LABEL", model.EB_CHILDREN_LABEL),
                     new dsParams("EB_DELETEABLE", model.EB_DELETEABLE), new dsParams("EB_ROOT_CODE", model.EB_ROOT_CODE), new dsParams("EB_ID", model.EB_ID)
-                });
+                }));
+
+            // A missing or deleted node has no stored position to compare with, so its own
+            // statement runs alone.
+            EB_DISMENSIONALITY stored = GetEBDismensionByCode(model.EB_ID);
+            if (stored == null)
+            {
+                return Run(writes);
+            }
+            bool newParent = !SameCode(stored.EB_PARENT_CODE, model.EB_PARENT_CODE);
+            bool newRoot = !SameCode(stored.EB_ROOT_CODE, model.EB_ROOT_CODE);
+            decimal shift = Convert.ToDecimal(model.EB_LEVEL) - Convert.ToDecimal(stored.EB_LEVEL);
+            if (newParent || newRoot || shift != 0)
+            {
+                List<EB_DISMENSIONALITY> below = GetDescendants(model.EB_ID);
+                if (newParent && (SameCode(model.EB_PARENT_CODE, model.EB_ID) || below.Any(n => SameCode(n.EB_ID, model.EB_PARENT_CODE))))
+                {
+                    return false;
+                }
+                if (newRoot || shift != 0)
+                {
+                    // Levels move by the same difference, so the spacing inside the branch is kept.
+                    foreach (EB_DISMENSIONALITY n in below)
+                    {
+                        writes.Add(Write("update EB_DISMENSIONALITY set EB_LEVEL = ?, EB_ROOT_CODE = ?, EB_LASTMODIFY_DATETIME = ?, EB_LASTMODIFYBY = ? where EB_ID = ?",
+                            new List<dsParams>()
+                            {
+                                new dsParams("EB_LEVEL", Convert.ToDecimal(n.EB_LEVEL) + shift), new dsParams("EB_ROOT_CODE", newRoot ? model.EB_ROOT_CODE : n.EB_ROOT_CODE),
+                                new dsParams("EB_LASTMODIFY_DATETIME", DateTime.Now), new dsParams("EB_LASTMODIFYBY", model.EB_LASTMODIFYBY), new dsParams("EB_ID", n.EB_ID)
+                            }));
+                    }
+                }
+            }
+            return Run(writes);
         }
 
         /// <summary>
